The asynchronous side of the EstadoInterno contract is usable only through Begin/End pairs. A caller has to supply a callback and a state object, keep the IAsyncResult and hand it to the matching End method to get the result or the fault. That is awkward in code that otherwise works with Task. We want callers to be able to start each of the five operations (add, update, get, get item, delete) asynchronously and receive a Task carrying the same result or fault. The service contract, its existing members and whatever already implements it must stay as they are.

The contract offers asynchronous calls in one form only. BeginAdd takes the request plus an AsyncCallback and a state object, and its comment says EndAdd must receive the IAsyncResult from BeginAdd to yield the long result or surface the fault. EndDelete has the same relationship to BeginDelete. Nothing is wrong with that as a wire contract, but each caller has to repeat the pairing by hand, and the compiler does not help much: EndAdd and EndDelete both take an IAsyncResult and both return long, so handing the result of one to the other compiles and only goes wrong at run time.

What I want is a Task-returning form of each operation that does the pairing once. The obvious place would be the interface itself, but any new member there has to be implemented by every class that implements IServiceEstadoInterno, and there is probably at least one service class and perhaps client proxies too. An operation added to the contract would also change the service description that clients see. Neither is justified when the Begin and End methods already carry everything a Task needs.

So I put the new forms in a static class of extension methods beside the interface. They are ordinary client-side code over the existing members: no OperationContract attribute, no new message, no new action. Existing implementers compile unchanged, and a caller that imports the namespace for the interface gets AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on any instance of it. If some proxy class already has an instance method with one of those names and a matching signature, C# prefers the instance method when the variable has that class type, so nothing is hijacked.

For the body I use Task<TResult>.Factory.FromAsync, which exists for exactly this pattern. The alternative is to wrap the synchronous Add or Delete in a task started on the thread pool, but that holds a thread for the whole length of the call and ignores the asynchronous members altogether. FromAsync calls the Begin method with its own callback, calls the matching End method when that callback fires, and puts the outcome in the task. It has overloads for one and for two leading arguments, which covers the update call with its value and filter as well as the four single-argument calls. I pass null for the state, because a caller holding a Task can capture whatever it needs without AsyncState.

Take an add that the service answers with 7. Today the caller writes BeginAdd(request, callback, state), waits for the callback, calls EndAdd(asyncResult) and receives 7. With the new method, AddAsync(request) gives a Task<long> whose result is 7, and the caller never touches the IAsyncResult. The old route still gives 7 as well, since BeginAdd and EndAdd are untouched.

Now take a delete that the service rejects with a typed fault. Today the exception comes out of EndDelete, wherever the caller happens to call it. With DeleteAsync, EndDelete throws inside FromAsync and the task ends faulted with that same exception, so an await rethrows it directly, while Wait or Result wraps it in an AggregateException. If BeginDelete itself throws before it returns, for instance because the channel is unusable, the exception leaves DeleteAsync straight away instead of landing in the task. That is how FromAsync behaves, and I see no reason to hide it.

One place where a slip would go unnoticed by the compiler is update, because the value and the filter share the type EntEstadoInternoRequest. I keep the parameter names and the order of the contract, value first and filter second. A test with a small fake implementation should pin this down by recording the two arguments BeginUpdate receives and comparing them by reference. It should also check that each method returns what its own End method returns, and that an exception thrown by an End method leaves the task faulted.

The file needs the System.Threading.Tasks import, which means the project has to target .NET Framework 4 or later; it probably does, but that should be checked against the project settings. The header comment describes the Begin/End pairs and the return types, so I extend it to mention the Task forms, and the comment on BeginAdd gets a pointer to AddAsync, since that is where a reader learns about the pairing rule and would want the shorter route.

@@ -3,7 +3,8 @@
  * records. It follows the same operation set and fault declarations as IServiceEstadoGestion. Each
  * synchronous operation has a Begin/End pair under the asynchronous pattern. Requests use
  * EntEstadoInternoRequest, Get returns a list of EntEstadoInternoModel, and GetItem hands back a
- * single request object.
+ * single request object. ServiceEstadoInternoExtensions adds Task-returning forms of the Begin/End
+ * pairs for client code; they are not part of the service contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -65,6 +67,7 @@
         /// BeginAdd takes the same argument as Add plus a callback and a state object. The state
         /// object is returned through IAsyncResult.AsyncState for the completion code. EndAdd must
         /// receive the IAsyncResult from BeginAdd to yield the long result or surface the fault.
+        /// ServiceEstadoInternoExtensions.AddAsync does this pairing for callers that want a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntEstadoInternoRequest oEstadoInterno, AsyncCallback callback, object state);
@@ -91,4 +94,40 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of IServiceEstadoInterno. Each one starts the
+    /// Begin method and completes with the matching End method, so the task carries the same result
+    /// or the same fault. They are plain client code and add no operation to the contract.
+    /// </summary>
+    public static class ServiceEstadoInternoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceEstadoInterno oService, EntEstadoInternoRequest oEstadoInterno)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oEstadoInterno, null);
+        }
+
+        /// <summary>
+        /// Takes the new values first and the filter second, in the same order as Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceEstadoInterno oService, EntEstadoInternoRequest oEstadoInternoValue, EntEstadoInternoRequest oEstadoInternoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oEstadoInternoValue, oEstadoInternoFilter, null);
+        }
+
+        public static Task<List<EntEstadoInternoModel>> GetAsync(this IServiceEstadoInterno oService, EntEstadoInternoRequest oEstadoInterno)
+        {
+            return Task<List<EntEstadoInternoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oEstadoInterno, null);
+        }
+
+        public static Task<EntEstadoInternoRequest> GetItemAsync(this IServiceEstadoInterno oService, EntEstadoInternoRequest oEstadoInterno)
+        {
+            return Task<EntEstadoInternoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oEstadoInterno, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceEstadoInterno oService, EntEstadoInternoRequest oEstadoInterno)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oEstadoInterno, null);
+        }
+    }
 }
